The group test helpers fail with unhelpful errors when a step goes wrong. If a name is refused on the name screen, SavedGroup still injects products and presses save on a product screen that never opened. If a save is refused, nothing notices until a later check fails. SelectGroup reports only a bare "no matching element" that never says which group it wanted. Each failure should say which group and which step went wrong.

SavedGroup calls NewGroup and then carries straight on. It sets dateTimePickerStart, calls productAddSBOM and clicks colorButtonSave on FormAddVulMain. NewGroup's own comment says a rejected name leaves FormAddVulMain hidden, so callers going on to the product screen must pass a valid, unused name. Nothing enforces that. If a test reuses a name, or the name check gets stricter, the products and the save land on a hidden screen. The failure then shows up later, in SelectGroup or in a ClassData read, far from its cause. The same gap exists after the save. A save can be refused, as the empty-group case with its E004_I001 caption shows. A refused save also goes unnoticed until something downstream breaks.

SelectGroup has the same weakness at the end of the chain. It calls First on the menu grid's rows. When no row in column 0 matches, First throws InvalidOperationException with the generic "Sequence contains no matching element". That message names neither the wanted group nor what the grid does hold. A null cell in column 0 would also give a NullReferenceException from ToString inside the predicate.

I want each failure to surface at the step that broke and to carry the group name. In SavedGroup I assert that FormAddVulMain is visible right after NewGroup, with a message naming the group and saying the name was probably refused. After the save I assert that the menu is visible, with a message naming the group and pointing at a refused save. The menu check matches what SavingStoresTheGroupItsProductsAndVulnerabilities already expects after a real save, so valid calls still pass. I use xUnit's Assert.True with a message rather than throwing by hand, since the rest of the file reports failures through Assert. In SelectGroup I keep the InvalidOperationException type so the outcome of a missing group is the same kind of exception. The message gains the wanted name and the quoted names in column 0, or "(no rows)" when the grid is empty. Matching uses Value?.ToString(), so a row with a null first cell is simply not a match and no longer throws from inside the lookup. I also update the comment that says First throws.

Take an example. SavedGroup(form, "web", ...) is called after "web" is already stored. Today the products go into the hidden screen, the save runs, and a later check fails somewhere else. With the new lines, the visibility assertion fails at once with "The product screen did not open for group "web"; ...". Similarly, SelectGroup(form, "gone") on a menu holding "old" and "other" now throws "Group "gone" is not in the menu grid; it lists: "old", "other"" instead of "Sequence contains no matching element".

No test's expectations change. Every current caller passes a fresh name and at least one CPE, so both new assertions hold for them. The dialog captions collected by Dialogs are unaffected, because the checks only read visibility.

@@ -55,6 +55,11 @@
         private static void SavedGroup(MainForm form, string name, params string[] cpes)
         {
             NewGroup(form, name);
+            // NewGroup leaves the product screen hidden when the name is refused; failing here
+            // names the group instead of letting the products and the save act on a screen that
+            // never opened.
+            Assert.True(form.getFormAddVulMain().Visible,
+                "The product screen did not open for group \"" + name + "\"; the name was probably refused on the name screen.");
             // A fixed start date makes every saved group start from the same point whenever the
             // tests run.
             TestEnv.Field<DateTimePicker>(form.getFormAddVulMain(), "dateTimePickerStart").Value = new DateTime(2020, 1, 1);
@@ -62,14 +67,26 @@
             // involved before the save.
             form.getFormAddVulMain().productAddSBOM(CpeTable(cpes));
             TestEnv.Click(form.getFormAddVulMain(), "colorButtonSave");
+            // A stored group returns to the menu; staying on the product screen means the save
+            // was refused, which is reported here with the group's name.
+            Assert.True(form.getFormAddMenu().Visible,
+                "Saving group \"" + name + "\" did not return to the menu; the save was probably refused.");
         }
 
         private static void SelectGroup(MainForm form, string name)
         {
             DataGridView grid = form.getFormAddMenu().dataGridViewMenu;
-            // First throws InvalidOperationException when no row in column 0 matches the name;
-            // setting CurrentCell is what the menu buttons read as the chosen group.
-            grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells[0].Value.ToString() == name).Cells[0];
+            // Setting CurrentCell is what the menu buttons read as the chosen group. When no row
+            // in column 0 matches the name, the InvalidOperationException names the wanted group
+            // and lists the names the grid does hold.
+            List<DataGridViewRow> rows = grid.Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow match = rows.FirstOrDefault(r => r.Cells[0].Value?.ToString() == name);
+            if (match == null)
+            {
+                string listed = rows.Count == 0 ? "(no rows)" : string.Join(", ", rows.Select(r => "\"" + r.Cells[0].Value + "\""));
+                throw new InvalidOperationException("Group \"" + name + "\" is not in the menu grid; it lists: " + listed);
+            }
+            grid.CurrentCell = match.Cells[0];
         }
 
         /// <summary>
